The signal tests check mostly refusals and leave several allowed paths and rule claims unchecked. The EIO-access theory has only rows that expect a refusal, so the branch where a write is allowed and reaches the signal is never exercised. The merge test is named for merging pages by name, but no two of its records share a name. Nothing checks that the station view disables Set again when the mode goes back to Auto. Nothing checks that the general view refuses a protected output. Nothing checks that switching tasks and back restores the first task's pages, or that a missing grant also stops a bare signal item. These cases are needed.

The theory AnOutputIsWrittenOnlyWhereItsEioAccessAllowsTheMode takes a signal, a mode and an expected writable flag. It builds a SignalListViewItem on its own, calls SetSignalValue(1), and asserts both SignalAccessAllowed and the value read back through `writable ? 1 : 0`. Its two InlineData rows both pass false, and its summary says outright that both cases expect a refusal. So the allowed half of that ternary never runs. If SignalListViewItem refused every write in every mode, the theory would still pass. A rule named "written only where its EIO access allows the mode" needs at least one row where the access does allow it.

The station test that switches to ManualReducedSpeed and writes doST1_OpenDoor through the view gives me that row. The same output that the theory refuses in Auto is written to 1 in ManualReducedSpeed when the grant is present. I add ("doST1_OpenDoor", ManualReducedSpeed, true). For that input the item should report SignalAccessAllowed true, and Cell.Signal should read 1. Today the closest row, ("doST1_OpenDoor", Auto, false), expects false and 0. Once three rows exist, the summary that speaks of "both cases" becomes false, so I rewrite it to describe the two refusals and the one allowed row.

The merge test SignalPagesAreMergedByNameSortedByIndexAndNameAndCapped inserts Empty, Doors, Both and Last. Each record has a distinct name, so "merged by name" is claimed in the name but never tested. The ten-signal Cell page it checks probably comes together across modules. But that test only asserts the final list, and I cannot tell from the test which of its records are duplicates. I want a case whose only variable is two records with the same page name.

I choose two records named Doors, both with index 2. One carries diST1_DoorClosed and the other diST2_DoorClosed. I insert them before the grJaws declaration, the same way the existing test does. I keep the count of distinct pages below the cap, so capping cannot hide a failed merge. As far as the other tests tell, the T_ROB1 pages without extra records are probably Gripper and Cell. The refresh test shows three tabs once Lathe is added, and the cap is four entries. The expected result is therefore the names Gripper, Cell, Doors. Cell sorts before Doors because both carry index 2 and the tie is broken by name, which the existing assert on Both, Cell, Doors already relies on. The Doors page at position 2 must then hold diST1_DoorClosed followed by diST2_DoorClosed. I assume declaration order is kept; that is probably how the page collects its signals. A broken merge would instead give two Doors entries and a four-name list, and the first assert would fail.

I considered adding a second "Cell" record to the existing merge test instead. Cell already gathers signals from several modules, so the position of an appended signal would depend on module load order. I would be guessing. A fresh page name keeps the expectation exact.

The station test TheStationViewWritesAnOutputOfItsSignalsTabOnlyWhereTheModeAllowsIt goes from the starting mode to ManualReducedSpeed and stops there. A view that enables Set once and never re-evaluates it would pass. I add a test that selects doST1_OpenDoor and switches to ManualReducedSpeed. It asserts that Set is enabled there, which the existing test implies by clicking it and getting 1. It then switches back to Auto and asserts that Set is disabled and that a click leaves the output at 0. The theory already establishes that doST1_OpenDoor is refused in Auto. So the new test asks only that the view follows the mode in both directions.

The general signal view has the opposite gap. Its write tests use doT_ROB1_GoHome and aoST1_Feed, which are allowed. Nothing shows that mnuSetSignal respects the EIO access. The theory refuses doMT_MotorsOn even in ManualReducedSpeed, and doMT_MotorsOn is on the Cell page. I switch to ManualReducedSpeed, select it in the Cell tab's lsvOutputs, click mnuSetSignal, and expect 0. I do not assert on the general view's Set item being enabled or disabled. The station view disables its item, but none of these tests say how the general view shows a refused row. The value read back is the part the rule actually governs.

The task-menu test switches to T_ROB2 through MenuItems[1] and stops. I add a test that goes to T_ROB2 and back through MenuItems[0]. It asserts that RapidTask.TaskName is T_ROB1 again and that the tabs are Gripper and Cell with no leftover Washer tab. It also checks that Set on doT_ROB1_GoHome in the Cell tab still writes 1, so the panels rebuilt for the first task are live and not just labelled. Asserting "T_ROB1" right after the click also pins down that MenuItems[0] is the first task. If the menu order were different, that assert would say so directly.

The grant test WithoutTheWriteSignalsGrantTheStationViewWritesNoOutput only covers the station view. The grant may be checked in the view or in the item. I add a rule-level test that removes the grant line from simulation.txt before start, switches to ManualReducedSpeed, and builds a bare SignalListViewItem for doST1_OpenDoor. SetSignalValue(1) should leave SignalAccessAllowed false and the signal at 0. With the grant, this is exactly the allowed theory row, so the two together isolate the grant as the only difference. The test calls cell.Start() after the edit, as the merge test does, so the edited file is the one that is read.

Several new view tests need the mode change followed by Cell.Pump(200) so the view can react. That pair already appears in the existing station tests. I add a small private helper in the Helpers region that does both, and I use it only in the new view tests. I leave the existing tests as they are, so their comments about the pump stay accurate where they stand. The item-level test calls Simulation.SetOperatingMode directly, because no view needs to react and the theory does the same.

Edge cases I keep in mind: Cell.Click on a disabled MenuItem is already used in the existing tests to show that nothing is written, so clicking a disabled Set in the new tests follows established practice. Every new test runs inside Cell.Run. The grant edit uses the exact search string the existing grant test uses, "Grant = SYMERIA_WRITE_SIGNALS\n", so it matches the same line. No existing assert is dropped or loosened. The only existing text that changes is the theory's summary, which the new allowed row would otherwise contradict, and the theory gains one row.

Taken together, each rule now has both sides checked. The EIO access is shown both refusing and allowing, the mode is checked on the way up and on the way back, the grant is checked in the view and in the item, and page merging is checked by name.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// doMT_MotorsOn is listed on the Cell tab, but its EIO access refuses the pendant even in
+        /// ManualReducedSpeed. Set from the general view must therefore leave it at 0, as the
+        /// refused rows of the rule below do.
+        /// </summary>
+        [Fact]
+        public void SetInTheGeneralViewLeavesARefusedOutputAtZero()
+        {
+            Cell.Run(cell =>
+            {
+                ViewGeneralSignal view = OpenSignalView(cell.Start());
+                SwitchMode(ControllerOperatingMode.ManualReducedSpeed);
+                SignalPanel panel = SelectTab(view, "Cell");
+                Cell.Select(panel, "lsvOutputs", "doMT_MotorsOn");
+
+                Cell.Click(Cell.Field<MenuItem>(view, "mnuSetSignal"));
+
+                Assert.Equal(0, Cell.Signal("doMT_MotorsOn"));
+            });
+        }
+
+        /// <summary>
         /// For the analog aoST1_Feed, Set does not write a fixed 1. It opens a number editor, and
         /// the value typed there is what the signal holds afterwards.
         /// </summary>
@@ -107,6 +128,33 @@
 
                 Assert.Equal("T_ROB2", view.RapidTask.TaskName);
                 Assert.Equal(new[] { "doST3_Pump", "doGrip2Close", "doGrip2Open" }, Rows(SelectTab(view, "Washer"), "lsvOutputs"));
+            });
+        }
+
+        /// <summary>
+        /// Switching to T_ROB2 and back through MenuItems[0] restores the T_ROB1 pages: the Washer
+        /// tab does not linger, and the rebuilt Cell tab still writes its outputs.
+        /// </summary>
+        [Fact]
+        public void TheTaskMenuRestoresTheSignalPagesOfTheFirstTask()
+        {
+            Cell.Run(cell =>
+            {
+                ViewGeneralSignal view = OpenSignalView(cell.Start());
+                MenuItem tasks = Cell.Field<MenuItem>(view, "mnuSelectTask");
+
+                Cell.Click(tasks.MenuItems[1]);
+                Cell.Click(tasks.MenuItems[0]);
+
+                Assert.Equal("T_ROB1", view.RapidTask.TaskName);
+                TabControl tabs = Cell.Field<TabControl>(view, "tabControl");
+                Assert.Equal(new[] { "Gripper", "Cell" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+
+                // The panel is taken from the tab shown after the switch back, so a stale panel of
+                // the first build cannot answer for it.
+                Cell.Select(SelectTab(view, "Cell"), "lsvOutputs", "doT_ROB1_GoHome");
+                Cell.Click(Cell.Field<MenuItem>(view, "mnuSetSignal"));
+                Assert.Equal(1, Cell.Signal("doT_ROB1_GoHome"));
             });
         }
 
@@ -179,6 +227,31 @@
                 Simulation.SetOperatingMode(ControllerOperatingMode.ManualReducedSpeed);
                 Cell.Pump(200);
 
+                Assert.False(set.Enabled);
+                Cell.Click(set);
+                Assert.Equal(0, Cell.Signal("doST1_OpenDoor"));
+            });
+        }
+
+        /// <summary>
+        /// The Set item follows the mode in both directions: enabled once ManualReducedSpeed is
+        /// reached, disabled again when the mode returns to Auto, where a click leaves
+        /// doST1_OpenDoor at 0.
+        /// </summary>
+        [Fact]
+        public void TheStationViewDisablesSetAgainWhenTheModeReturnsToAuto()
+        {
+            Cell.Run(cell =>
+            {
+                ViewStationData view = Cell.OpenStation(cell.Start(), 1);
+                Cell.SelectTab(Cell.Field<TabControl>(view, "tabControl1"), "Signals");
+                MenuItem set = Cell.Field<MenuItem>(view, "mnuSetData");
+                Cell.Select(Cell.Field<SignalPanel>(view, "_panSignals"), "lsvOutputs", "doST1_OpenDoor");
+
+                SwitchMode(ControllerOperatingMode.ManualReducedSpeed);
+                Assert.True(set.Enabled);
+
+                SwitchMode(ControllerOperatingMode.Auto);
                 Assert.False(set.Enabled);
                 Cell.Click(set);
                 Assert.Equal(0, Cell.Signal("doST1_OpenDoor"));
@@ -220,13 +293,39 @@
         }
 
         /// <summary>
-        /// Both cases expect a refusal. Setting the output to 1 must read back 0 and leave
+        /// Two records named Doors, declared one after the other, give one Doors page that holds
+        /// the signals of both in declaration order. Three pages stay below the cap, so capping
+        /// cannot hide a second Doors entry.
+        /// </summary>
+        [Fact]
+        public void SignalPagesOfTheSameNameBecomeOnePage()
+        {
+            Cell.Run(cell =>
+            {
+                cell.Edit("RAPID/T_ROB1/MT_CELL.mod", "    PERS grpdata grJaws :=",
+                    "    PERS signalpage spDoors := [\"Doors\",2,\"diST1_DoorClosed\",\"\",\"\",\"\",\"\",\"\"];\n" +
+                    "    PERS signalpage spDoors2 := [\"Doors\",2,\"diST2_DoorClosed\",\"\",\"\",\"\",\"\",\"\"];\n" +
+                    "    PERS grpdata grJaws :=");
+                cell.Start();
+
+                Collection<SignalPage> pages = RapidKernel.GetInstance().RapidTasks[0].SignalPages;
+
+                // Cell and Doors share index 2, so Cell comes first by name.
+                Assert.Equal(new[] { "Gripper", "Cell", "Doors" }, pages.Select(p => p.PageName));
+                Assert.Equal(new[] { "diST1_DoorClosed", "diST2_DoorClosed" }, pages[2].Signals);
+            });
+        }
+
+        /// <summary>
+        /// Two rows expect a refusal, where setting the output to 1 must read back 0 and leave
         /// SignalAccessAllowed false: doST1_OpenDoor in Auto, and doMT_MotorsOn even in
-        /// ManualReducedSpeed.
+        /// ManualReducedSpeed. The third row expects doST1_OpenDoor to be written in
+        /// ManualReducedSpeed, where it must read back 1 with SignalAccessAllowed true.
         /// </summary>
         [Theory]
         [InlineData("doST1_OpenDoor", ControllerOperatingMode.Auto, false)]
         [InlineData("doMT_MotorsOn", ControllerOperatingMode.ManualReducedSpeed, false)]
+        [InlineData("doST1_OpenDoor", ControllerOperatingMode.ManualReducedSpeed, true)]
         public void AnOutputIsWrittenOnlyWhereItsEioAccessAllowsTheMode(string signal, ControllerOperatingMode mode, bool writable)
         {
             Cell.Run(cell =>
@@ -246,9 +345,38 @@
             });
         }
 
+        /// <summary>
+        /// Without the grant, a bare item refuses doST1_OpenDoor even in ManualReducedSpeed,
+        /// where the theory above writes it. The grant is the only difference between the two.
+        /// </summary>
+        [Fact]
+        public void WithoutTheWriteSignalsGrantAnItemRefusesEvenAnAllowedOutput()
+        {
+            Cell.Run(cell =>
+            {
+                cell.Edit("simulation.txt", "Grant = SYMERIA_WRITE_SIGNALS\n", "");
+                cell.Start();
+                Simulation.SetOperatingMode(ControllerOperatingMode.ManualReducedSpeed);
+                using (SignalListViewItem item = new SignalListViewItem("doST1_OpenDoor", string.Empty, string.Empty))
+                {
+                    item.SetSignalValue(1);
+
+                    Assert.False(item.SignalAccessAllowed);
+                    Assert.Equal(0, Cell.Signal("doST1_OpenDoor"));
+                }
+            });
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>Changes the operating mode and gives the open views time to react to it.</summary>
+        private static void SwitchMode(ControllerOperatingMode mode)
+        {
+            Simulation.SetOperatingMode(mode);
+            Cell.Pump(200);
+        }
 
         /// <summary>Opens the general signal view from the main page's Signals button.</summary>
         private static ViewGeneralSignal OpenSignalView(ViewMainPage page)
